Let the timing helpers report only what is slow. Today the Profile scope, and the task extensions that wrap it around an await, throw the tag away and measure nothing, while Profiler.LogTime warns about every interval, however short. Callers should be able to give a time limit together with the tag, on all of these, and get a warning only when the measured time reaches that limit. For a Profile scope the warning should also say which context it started on. Calls that pass only a tag must behave exactly as they do now.

The helpers sit at two extremes. The Profile constructor takes a tag and has an empty body, and Dispose is empty too, so wrapping a task in Profile("load") produces nothing at all. Profiler.LogTime does measure, but it calls LogHost.Default.Warn unconditionally. Someone looking for the one slow await among many therefore gets either silence or a warning for every step, including the ones that take a fraction of a millisecond.

What is missing in both is a notion of "slow enough to mention". The limit has to come from the caller, because half a second is alarming for one operation and normal for another. A TimeSpan is the right type for it: it carries its own unit, so nobody has to guess between ticks and milliseconds, and it compares directly with a tick difference.

The simplest alternative is to make every existing Profile scope log its time on Dispose. I don't want that. Any code that wraps a task with only a tag is quiet today, and it would suddenly start writing at Warn level. So the limit is an additional argument on a second constructor and on additional extension overloads, and the tag-only forms keep their empty or pass-through behaviour. Separate overloads also leave the existing signatures alone, which an optional parameter would not do for code that is already compiled against them.

Another option is to put a Profiler inside the task extensions and call LogTime after the await. That does not fit well either. The call would be skipped when the task faults, unless it went into a finally block, and a using statement already provides exactly that. A Profiler also holds one mark that restarts after each report, so sharing one among overlapping awaits would mix their intervals. A scope with its own start value keeps each await separate.

The scope given a limit stores the tag, the limit, the start ticks and the context name. I read GetContextName in the constructor rather than in Dispose, because the useful question is where the slow operation was started from, and by Dispose the code may have resumed elsewhere. In the async extensions the part before the first await runs synchronously on the caller, so the constructor sees the caller's context. The clock is read last, so that looking up the name does not count towards the measured time.

Take a task that keeps its awaiter waiting for 800 ms. Under the present lines, Profile("load") on it logs nothing, and there is no way to ask for more. With a limit of 500 ms, Dispose finds 800 ms at or above 500 ms and warns with "Time of load: 800.0 ms, started on" followed by the context name, assuming a culture that writes a decimal point. With a limit of two seconds the same task stays silent, and with only a tag it stays silent as well.

For Profiler, take an interval of 12,345,000 ticks, the figure the existing comment uses. LogTime("parse") gives "Time of parse: 1234.5 ms" now and must keep doing so. With a limit of one second the same message appears, and with a limit of two seconds nothing is logged. I let the tag-only method call the limited one with TimeSpan.MinValue, whose ticks are the smallest long, so the comparison is always true and there is a single place that measures and formats.

The mark needs some care. When an interval is too short to report, it still has to restart, otherwise the next LogTime would include the time of the step before it and might blame the wrong tag. So only the warning goes under the condition, and MarkStart still runs on every call. The comment above that call speaks of each LogTime reporting an interval, which is no longer right for a dropped one, so I reword it to say measure.

The boundaries should be the same everywhere: a time equal to the limit counts as having reached it, so both comparisons use greater than or equal. A limit of zero then reports practically everything, which is a natural way to ask for that. Both classes use DateTime.UtcNow.Ticks. That clock can be adjusted while a scope is open, so a measurement can come out wrong, but Profiler already accepts this, and I'd rather have the two agree than bring in a second clock. A scope that is disposed twice should warn once, which is why Dispose clears the limit before logging.

When the awaited task faults or is cancelled, leaving the using still runs Dispose, so a slow failure is reported and the exception then goes on to the caller. The extensions receive a task that is probably already running, so what they measure is the wait from the call onwards, not the task's whole life; a completed task comes out near zero. The generic version needs its own overload so that the result keeps its type. AuthLoginResult has a property that is also called Profile, but it is a UserProfileDetail and has nothing to do with this class.

The header comment says that Profile keeps no state, which remains true only for the tag-only form, so it has to change too. Tests should pin down that a tag-only scope logs nothing, that a scope past its limit logs one line with tag and context even if disposed twice, and that a faulted task both logs and rethrows. For Profiler, they should check that a dropped interval does not leak into the next one and that LogTime with only a tag still always logs.

@@ -1,7 +1,8 @@
 /*
  * Timing helpers. Profile is a disposable scope that the Profile task extensions wrap around an
- * await, and Profiler measures wall-clock time between calls and logs it. Profile keeps no state,
- * and GetContextName only reports which synchronization context or task scheduler the caller runs
+ * await, and Profiler measures wall-clock time between calls and logs it. Both accept a limit, and
+ * then log only times that reach it. A Profile given only a tag keeps no state and logs nothing.
+ * GetContextName only reports which synchronization context or task scheduler the caller runs
  * on.
  */
 namespace DalleVik.Portable
@@ -17,8 +18,25 @@
 
     public class Profile : IEnableLogger, IDisposable
     {
+        private readonly string tag;
+        private readonly string startContext;
+        private readonly long start;
+        private TimeSpan? slowLimit;
+
         public Profile(string tag)
         {
+        }
+
+        /// <summary>
+        /// Starts a scope that logs its duration on Dispose if it lasted at least slowLimit.
+        /// </summary>
+        public Profile(string tag, TimeSpan slowLimit)
+        {
+            this.tag = tag;
+            this.slowLimit = slowLimit;
+            this.startContext = GetContextName;
+            // Read last, so that the context lookup is not part of the measured time.
+            this.start = DateTime.UtcNow.Ticks;
         }
 
         /// <summary>
@@ -55,6 +73,20 @@
 
         public void Dispose()
         {
+            // Without a limit there is nothing to report, and a second Dispose finds none either.
+            if (this.slowLimit == null)
+            {
+                return;
+            }
+
+            var elapsed = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - this.start);
+            var isSlow = elapsed >= this.slowLimit.Value;
+            this.slowLimit = null;
+
+            if (isSlow)
+            {
+                LogHost.Default.Warn(string.Format("Time of {0}: {1:f1} ms, started on {2}", this.tag, elapsed.TotalMilliseconds, this.startContext));
+            }
         }
     }
 
@@ -70,9 +102,25 @@
             }
         }
 
+        public static async Task Profile(this Task task, string tag, TimeSpan slowLimit)
+        {
+            using (new Profile(tag, slowLimit))
+            {
+                await task;
+            }
+        }
+
         public static async Task<T> Profile<T>(this Task<T> task, string tag)
         {
             using (new Profile(tag))
+            {
+                return await task;
+            }
+        }
+
+        public static async Task<T> Profile<T>(this Task<T> task, string tag, TimeSpan slowLimit)
+        {
+            using (new Profile(tag, slowLimit))
             {
                 return await task;
             }
@@ -90,12 +138,24 @@
 
         public void LogTime(string tag)
         {
-            // Ticks are 100 ns, so multiplying by 0.0001 gives milliseconds: 12,345,000 ticks
-            // become 1234.5 ms, logged at Warn level.
-            var time = ((DateTime.UtcNow.Ticks - this.start) * 0.0001f);
-            LogHost.Default.Warn(string.Format("Time of {0}: {1:f1} ms", tag, time));
-            // Restarting the mark makes each LogTime report the interval since the previous call
-            // or since construction.
+            // No interval is below the smallest TimeSpan, so this always logs.
+            this.LogTime(tag, TimeSpan.MinValue);
+        }
+
+        public void LogTime(string tag, TimeSpan slowLimit)
+        {
+            var elapsed = DateTime.UtcNow.Ticks - this.start;
+
+            if (elapsed >= slowLimit.Ticks)
+            {
+                // Ticks are 100 ns, so multiplying by 0.0001 gives milliseconds: 12,345,000 ticks
+                // become 1234.5 ms, logged at Warn level.
+                var time = (elapsed * 0.0001f);
+                LogHost.Default.Warn(string.Format("Time of {0}: {1:f1} ms", tag, time));
+            }
+
+            // Restarting the mark, also when nothing is logged, makes each LogTime measure the
+            // interval since the previous call or since construction.
             this.MarkStart();
         }
 
